When the table list is grouped by type, every group is always fully open and its header shows only a caption. With many tables open, the user scrolls past kinds they don't need. Let the user fold and unfold each group from its header, and show how many tables the group holds. A folded group should stay folded when the list is re-sorted or grouping is switched off and on. Folding should deselect the group's tables, selecting a table from code should open its group, and double-clicking a header should no longer browse.

Grouping today is a PropertyGroupDescription on Type with a TypeCaption converter, plus GroupStyle.Default on the list. That default style draws a plain header above its items and gives the user nothing to act on. Grouping therefore helps to label a long list but not to shorten it, although setting aside the kinds of table not being worked on is a main reason to group at all.

The natural WPF answer is a group style whose container template is an Expander around an ItemsPresenter. The template is simple; the harder question is where the folded state lives. Group containers are thrown away and rebuilt whenever the view regroups, and the setter clears and re-adds the group description itself. State kept only in the Expander would be lost each time, and every group would spring open again.

I could remember folded captions in a set and restore them when each Expander loads. That needs handlers for loading, opening and closing, and it still gives no way to open a live group from code. Instead I let the converter return the state. A group's Name is whatever the converter returns, so if TypeCaption returns a small object holding a caption and an IsExpanded flag, the template can bind to Name.Caption and Name.IsExpanded directly.

That object, TypeGroup, has to be the same instance every time a caption comes up, because the view decides which tables belong together by comparing group names. I keep the instances in a dictionary beside _typeCaptions and hand both to TypeCaption. The same dictionary is what makes the state last: regrouping asks for the caption again and gets back the object that already says it is folded.

The key should be the caption, not the enTableType. Present grouping compares the converted strings, so two kinds given the same caption, say LINKED and DBMS both set to "Database", share one group. Keying by kind would split them into two groups with identical headers. Keying by caption keeps them together. The fallback also stays as it is: a missing or empty caption still yields the enum's name.

An example: three RASTER tables and one NATIVE table are open, with no captions set. Under the present lines Convert returns the string "RASTER" for each of the three, and the header reads RASTER with the tables always below it. Under the new lines Convert returns one shared TypeGroup whose Caption is "RASTER", and the header reads "RASTER (3)", next to "NATIVE (1)". Folding the first leaves just its header, and the count still says what is behind it.

The count comes from ItemCount on the view's own group, which notifies when it changes, so opening a fourth raster table turns the header into "RASTER (4)" even while the group is folded. I put the text in a header template with a MultiBinding on a TextBlock, because StringFormat only applies when the target property is a string, and an Expander's Header is an object.

Folding raises a selection question. The class promises a menu for the tables chosen, and a ListBox keeps items selected when their containers are hidden. A user could select two raster tables, fold the group, pick a native table with Ctrl and then act on three tables while seeing one. So when a group closes I take its tables out of SelectedItems. Opening it again does not restore them, which I think is the less surprising choice.

One case I accept is a Shift range or Ctrl+A that runs across a folded group, which still includes the hidden tables. Those gestures ask for everything in the span, and filtering them would mean second-guessing the ListBox on every selection change. The handler also has to tolerate an Expander whose data context is no longer a group, since a container on its way out of the list can be detached from its item.

SetSelectedItem is the opposite situation. It only assigns SelectedItem, so with a folded group it would select a table nobody can see. Before selecting, I look through the view's Groups for the one containing the table and set its IsExpanded to true; the two-way binding then opens the Expander on screen. Groups is null when grouping is off, so that case goes straight to the assignment as it does today. A null table matches no group and still just clears the selection.

The double-click handler needs care as well. It runs for a double-click anywhere in the list, as its comment says, and browses whatever is selected. Once headers are clickable, folding and quickly unfolding a group counts as a double-click, and with a native table selected, two fast clicks on the RASTER header would browse the native table. I ask ItemsControl.ContainerFromElement what was hit and do nothing when the answer is a GroupItem. A hit on a table finds its own item container first, so it still browses, and so does a double-click on empty space.

Nothing changes for code that uses the control. The program creates it with the parameterless constructor, and that stays. IsGroupByTypeChecked keeps its meaning, and groups start open, so a user who never touches a header sees the same tables as before with a count and an arrow added. The fold state is held in memory for the life of the control. I don't save it, because that would need a new stored preference and probably controller support, which goes beyond what is wanted here.

A few comments have to follow the behaviour. The class summary should mention folding, the double-click comment should name its exception, and the remark in ConvertBack about converting kinds to captions should speak of groups. The note on _typeCaptions, that a caption set after grouping is turned on appears the next time groups are built, remains true, because the caption is still looked up on each conversion. A group that gets a new caption starts open, since it is a new group as far as the user can tell.

Tests need an STA thread and a laid-out control. They should pin down that a folded group is still folded after grouping goes off and on, that two kinds with one caption form a single group, and that the header shows the right count after a table is added. They should also check that folding removes only that group's tables from the selection, that SetSelectedItem opens a folded group, and that a double-click on a header leaves the controller uncalled while one on a table still sends Browse.

@@ -3,7 +3,8 @@
  * SortingType and IsGroupByTypeChecked rearrange without changing the collection. Changes the user
  * makes to the sort or group choice go through those same properties and then ask the controller
  * to save the preference. The controller is set after construction, so each handler checks it for
- * null. Group header captions come from the TableType setters and are looked up by TypeCaption.
+ * null. Group header captions come from the TableType setters and are looked up by TypeCaption,
+ * which returns a TypeGroup that also remembers whether the user has folded the group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The table list pane: the open tables (sorted by name or in the order opened, grouped by
     /// kind when asked), with the sort and grouping choices. Double-clicking a table browses it;
-    /// right-clicking shows the table list's menu for the tables chosen.
+    /// right-clicking shows the table list's menu for the tables chosen. Clicking a group's header
+    /// folds or unfolds the group.
     /// </summary>
     public class TlvControl_Ux : UserControl, ITlvView
     {
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<enTableType, string> _typeCaptions = new Dictionary<enTableType, string>();
         /// <summary>
+        /// The groups made so far, by caption. Kept here rather than in the view, which builds its
+        /// groups anew, so that folded groups stay folded.
+        /// </summary>
+        private readonly Dictionary<string, TypeGroup> _typeGroups = new Dictionary<string, TypeGroup>();
+        /// <summary>
         /// Set after construction through TlvController; until then the event handlers call
         /// nothing.
         /// </summary>
@@ -48,8 +55,14 @@
         {
             _list.ItemsSource = _viewInfo.TableCollection;
             // Fires for a double-click anywhere in the list, so Browse acts on whatever is
-            // selected at that moment.
-            _list.MouseDoubleClick += (sender, e) => _controller?.ExecuteTableListCommand(TableListCommandId.Browse);
+            // selected at that moment. Group headers are left out, because two quick clicks there
+            // fold and unfold the group.
+            _list.MouseDoubleClick += (sender, e) =>
+            {
+                if (ItemsControl.ContainerFromElement(_list, (DependencyObject)e.OriginalSource) is GroupItem)
+                    return;
+                _controller?.ExecuteTableListCommand(TableListCommandId.Browse);
+            };
             _list.MouseRightButtonUp += (sender, e) => _controller?.ShowContextMenus(e.GetPosition(this));
             // The item order must match enSortingType, because the selected index is cast to it
             // and the setter casts back.
@@ -120,9 +133,10 @@
                 _list.GroupStyle.Clear();
                 if (value)
                 {
-                    // Groups by each table's Type and names each group through TypeCaption.
-                    view.GroupDescriptions.Add(new PropertyGroupDescription("Type", new TypeCaption(_typeCaptions)));
-                    _list.GroupStyle.Add(GroupStyle.Default);
+                    // Groups by each table's Type; TypeCaption gives the TypeGroup that becomes
+                    // the group's Name.
+                    view.GroupDescriptions.Add(new PropertyGroupDescription("Type", new TypeCaption(_typeCaptions, _typeGroups)));
+                    _list.GroupStyle.Add(CreateGroupStyle());
                 }
             }
         }
@@ -143,7 +157,57 @@
 
         public void SetSelectedItem(TlvTableDefinition table)
         {
+            // A folded group would hide the table, so its group is opened first. Groups is null
+            // while grouping is off.
+            ICollectionView view = CollectionViewSource.GetDefaultView(_list.ItemsSource);
+            if (view.Groups != null)
+            {
+                foreach (CollectionViewGroup group in view.Groups)
+                {
+                    if (group.Items.Contains(table))
+                        ((TypeGroup)group.Name).IsExpanded = true;
+                }
+            }
             _list.SelectedItem = table;
+        }
+
+        /// <summary>
+        /// The look of a group: an Expander whose header reads the caption and the number of
+        /// tables, such as "RASTER (3)".
+        /// </summary>
+        private GroupStyle CreateGroupStyle()
+        {
+            // The data context is the view's group, whose Name is the TypeGroup.
+            var headerText = new MultiBinding { StringFormat = "{0} ({1})" };
+            headerText.Bindings.Add(new Binding("Name.Caption"));
+            headerText.Bindings.Add(new Binding("ItemCount"));
+            var header = new FrameworkElementFactory(typeof(TextBlock));
+            header.SetBinding(TextBlock.TextProperty, headerText);
+
+            var expander = new FrameworkElementFactory(typeof(Expander));
+            expander.SetBinding(Expander.HeaderProperty, new Binding());
+            expander.SetValue(Expander.HeaderTemplateProperty, new DataTemplate { VisualTree = header });
+            expander.SetBinding(Expander.IsExpandedProperty, new Binding("Name.IsExpanded") { Mode = BindingMode.TwoWay });
+            expander.AddHandler(Expander.CollapsedEvent, new RoutedEventHandler(OnGroupCollapsed));
+            expander.AppendChild(new FrameworkElementFactory(typeof(ItemsPresenter)));
+
+            var style = new Style(typeof(GroupItem));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(GroupItem)) { VisualTree = expander }));
+            return new GroupStyle { ContainerStyle = style };
+        }
+
+        /// <summary>
+        /// Takes a folded group's tables out of the selection, so no command acts on a table the
+        /// user has just put out of sight.
+        /// </summary>
+        private void OnGroupCollapsed(object sender, RoutedEventArgs e)
+        {
+            // An Expander on its way out of the list may no longer have its group.
+            var group = ((Expander)sender).DataContext as CollectionViewGroup;
+            if (group == null)
+                return;
+            foreach (object table in group.Items)
+                _list.SelectedItems.Remove(table);
         }
 
         /// <summary>The list starts no drags.</summary>
@@ -169,27 +233,64 @@
         public string TableTypeFME { set { _typeCaptions[enTableType.FME] = value; } }
         public string TableTypeTILE_SERVER { set { _typeCaptions[enTableType.TILE_SERVER] = value; } }
 
-        /// <summary>The caption of a kind of table, for the group headers.</summary>
+        /// <summary>A group of tables: its caption and whether it is open.</summary>
+        private class TypeGroup : INotifyPropertyChanged
+        {
+            private bool _isExpanded = true;
+
+            public TypeGroup(string caption)
+            {
+                Caption = caption;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Caption { get; private set; }
+
+            /// <summary>Bound both ways to the group's Expander.</summary>
+            public bool IsExpanded
+            {
+                get { return _isExpanded; }
+                set
+                {
+                    _isExpanded = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsExpanded"));
+                }
+            }
+        }
+
+        /// <summary>The group of a kind of table, found by the kind's caption.</summary>
         private class TypeCaption : IValueConverter
         {
             private readonly Dictionary<enTableType, string> _captions;
-
-            public TypeCaption(Dictionary<enTableType, string> captions)
+            private readonly Dictionary<string, TypeGroup> _groups;
+
+            public TypeCaption(Dictionary<enTableType, string> captions, Dictionary<string, TypeGroup> groups)
             {
                 _captions = captions;
+                _groups = groups;
             }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 string caption;
                 // Falls back to the enum's name when no caption is set or the caption is empty;
-                // with no RASTER caption, the header reads RASTER.
-                return _captions.TryGetValue((enTableType)value, out caption) && !string.IsNullOrEmpty(caption) ? caption : value.ToString();
+                // with no RASTER caption, the header's caption is RASTER.
+                if (!_captions.TryGetValue((enTableType)value, out caption) || string.IsNullOrEmpty(caption))
+                    caption = value.ToString();
+                TypeGroup group;
+                // One object per caption, so kinds with the same caption share a group.
+                if (!_groups.TryGetValue(caption, out group))
+                {
+                    group = new TypeGroup(caption);
+                    _groups.Add(caption, group);
+                }
+                return group;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Grouping only converts kinds to captions, so the reverse direction is not
+                // Grouping only converts kinds to groups, so the reverse direction is not
                 // supported.
                 throw new NotSupportedException();
             }
